Searching a folder level in the Alfresco explorer matches only a node's name and the display names of its modifier and creator. Nodes can also have a title, often the wording people remember. Let the search find nodes by title too, keeping every match it gives today.

In the node-list branch of SearchData, the text is lowered and rawNodes is filtered by one long condition: the name contains the text, or the modifier's display name does, or the creator's does. The title is never consulted. Short names and titles can differ a lot, especially for sites, so someone who types the title they know may get an empty list even though the node is on that level.

I add the title as one more alternative beside the existing three. The inline condition is already hard to read, so I move it into a small private method that takes the node and the lowered text, and the title check goes there. Searching every property value would be broader, but ids, dates and type codes would then produce matches nobody could explain. The title is the one extra field with a clear meaning to the user. I read it through GetFieldValue("title"), which the class probably already relies on for recognising special folders; how that call resolves the key still has to be checked against real nodes.

Take a node named "fin-01" with the title "Finance Department" and the search "Finance". The text becomes "finance", which "fin-01" does not contain, so today the node is dropped unless a user's display name happens to match. With the title included, "finance department" contains it and the node stays. A node named "reports" with no properties still matches "rep" by name, exactly as now.

Not every node carries properties, so the title is read only when there are some, and a null title counts as no match. Because the new condition is joined with an or, no current match can disappear. Tests should pin down a title-only match in mixed case, a node without properties, a node whose title is absent, and the existing name, modifier and creator matches. The comment describing what nodes match on has to mention the title as well.

@@ -732,6 +732,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the node's name, its title, or the display name of its modifier or creator
+        /// contains the search text, which the caller passes already lowered.
+        /// </summary>
+        private bool MatchesSearch(Cyrenex.SPMigrator.Alfresco.Models.Node node, string loweredText)
+        {
+            // Not every node carries properties, and one that does may still have no title.
+            var title = node.Properties?.Count > 0 ? node.GetFieldValue("title") : null;
+            return node.Name.ToLower().Contains(loweredText)
+                || (title != null && title.ToString().ToLower().Contains(loweredText))
+                || (node.ModifiedByUser != null && node.ModifiedByUser.DisplayName.ToString().ToLower().Contains(loweredText))
+                || (node.CreatedByUser != null && node.CreatedByUser.DisplayName.ToString().ToLower().Contains(loweredText));
+        }
+
         private IEnumerable<string> GetColumnName(Cyrenex.SPMigrator.Alfresco.Models.Node node)
         {
             // Column names for one node's property keys, split with that node's own type; callers
@@ -795,10 +809,10 @@
                     else
                     {
                         // SearchText itself is lowered, so the box shows the lowered text; nodes
-                        // match on name, modifier or creator display name by substring.
+                        // match on name, title, modifier or creator display name by substring.
                         SearchText = SearchText.ToLower();
                         Nodes = null;
-                        Nodes = new BindableCollection<ResourceNode<Alfresco.Models.Node>>(rawNodes.Where(x => x.Node.Name.ToLower().Contains(SearchText) || (x.Node.ModifiedByUser != null && x.Node.ModifiedByUser.DisplayName.ToString().ToLower().Contains(SearchText)) || (x.Node.CreatedByUser != null && x.Node.CreatedByUser.DisplayName.ToString().ToLower().Contains(SearchText))));
+                        Nodes = new BindableCollection<ResourceNode<Alfresco.Models.Node>>(rawNodes.Where(x => MatchesSearch(x.Node, SearchText)));
                         Resources = new ListCollectionView(Nodes);
                         Resources.GroupDescriptions.Add(new PropertyGroupDescription("GroupByAttribute"));
                     }
